The rented-chunk highlight only touches chunks that already have a model when it is switched on. A chunklet first built in a grey chunk is given no materials at all, chunks that load later stay in full colour, and a chunk whose rent status changes keeps its old look until the highlight is toggled. Restored chunks also lose their distance-based materials. While the highlight is on, chunks should match their rent status whenever one of their chunklets finishes building or the player's LOD position updates. Restored chunks should immediately show materials for their distance. Destroying the map should end the highlight.

The highlight is written as a one-time pass. HighlightPlayersRentedChunks walks the registered chunks, sets IsGrayscale on those not rented by the current player, hands grey materials to whichever chunklets have a game object at that moment, and returns. The enable argument is not kept anywhere, so later code can only consult the per-chunk flag, and nothing records that the player is still looking at the highlighted view.

That leaves a gap at build time. In OnChunkletBuilt the materials are set only when the chunk is not grey, and the comment there says grey chunks keep their grey materials. This holds for a chunklet that already had its grey materials, but a chunklet built for the first time in a grey chunk has none to keep. The highlight pass skipped it because ChunkletGo was null, and the finished build skips it because the flag is set. Unless SetMesh or SetChunkletGameObject assigns something, which probably still has to be checked, that chunklet ends up with no materials from this class.

A rebuild in a grey chunk has a milder form of the same fault. Materials are chosen per set bit of AtlasTypes, one for each. If the chunklet's atlas types go from 1 to 5 after an edit to the terrain, the new mesh probably needs two materials, while the chunklet still carries the single grey one from the earlier pass. Keeping the old materials is only right as long as the set of atlas types does not move.

The second gap concerns chunks that arrive after the switch. Such a chunk has IsGrayscale at whatever value it starts with, presumably false, so OnChunkletBuilt gives it ordinary LOD materials and it shows up in full colour among grey neighbours, as if the player rented it. Since the whole point of the mode is to tell rented chunks from the rest, this is misleading rather than merely untidy. A rent status that changes during the mode has the same problem, because RentStatus is read only inside the highlight pass.

The third gap is in the restore path. SetOriginalChunkMaterial calls GetMaterialByAtlasType without a level, and its own comment admits that distance-based materials come back only after the next UpdateLOD or rebuild. Take a chunklet at squared distance 25 from the player: the root is 5, half of that is 2.5, and the level is 2. Today, switching the highlight off gives it the material fetched with no level, and it stays that way until the player moves or the chunklet is rebuilt. Under the new code the same call asks for level 2 straight away.

I want one place that decides what a chunklet looks like, so I fold the two nearly identical material loops into SetChunkletMaterials, which takes the chunklet and whether its chunk is grey. The loop over eight bits, the skip for a missing game object and the skip for AtlasType.None stay as they are. What differs is only the source of each material: the grey lookup, or the ordinary lookup with the level from GetChunkletLOD. With a single path, a restored chunk and a freshly built one cannot disagree about LOD any more.

The mode itself becomes a field, _isRentHighlightMode, set at the start of the highlight pass. UpdateChunkGrayscale compares the rent status with the flag, writes the flag if it differs and reports whether it did. It does nothing when the mode is off, so a grey flag set for some other reason is not overridden by a build or a move. It also leaves disposed chunks alone, in line with the enabled branch of the highlight, which skips them already.

I considered greying chunks at the moment they are registered instead. That would be a smaller change, but I doubt the rent status is reliably known that early, and it would do nothing for a status that changes later. An event on the chunk for rent changes would be the most immediate answer, yet I know of no such event here and would not want to invent one from this side. Checking when a build finishes and when the player position updates reuses two moments at which materials are being chosen anyway.

A finished build needs slightly more care than a plain assignment. If the check flips the chunk's flag, its other chunklets still wear the old materials, and colouring only the new one would leave a column half grey. ApplyBuiltChunkletMaterials therefore refreshes every registered chunklet of the chunk when the flag changes, and only the built one otherwise. For a chunk that loads during the mode and is not the player's, the first finished chunklet flips the flag to true; each later one finds it already true and just receives its own grey materials.

UpdateLOD keeps its shortcut for grey chunks, because the grey lookup takes no level and moving does not alter the result. The one exception is a chunk that has just turned grey, which has to be painted once. In the opposite direction, a chunk the player has rented since the highlight was switched on has its flag cleared here and then gets its LOD materials in the same pass. With the mode off, UpdateLOD visits the same chunks as today and picks the same levels.

On threading, the mode field is written and read only with _chunkletsList locked. The highlight pass and UpdateLOD hold that lock already, and the build path now takes it around the check and the whole-chunk refresh. OnChunkletBuilt runs its body on the main thread and has probably let go of the pending-list lock well before it reaches the materials, so this adds no nesting of the two locks; that is worth confirming in review.

Destroy has to clear the mode along with its other flags. Today a map loaded after Destroy starts uncoloured, since the grey flags belonged to the chunks that were dropped. If the mode outlived the map, the next one would come up grey with nobody having asked for it. The class is bound per game to IChunkletsController, so the instance may well be torn down too, but resetting the field costs one line and does not lean on that.

Callers keep the same public methods with the same signatures. What they can notice is that disabling the highlight, or enabling it with rented chunks present, now yields LOD materials at once, and that the highlight carries on after the call returns until it is disabled or Destroy runs. A status change is not reflected the instant it happens; it waits for the next finished build in that chunk or the next UpdateLOD. I accept that delay, since calling HighlightPlayersRentedChunks again with true still forces an immediate pass.

Tests should pin down the build path first: with the highlight on, a first build in an unrented chunk with atlas types 5 receives two grey materials, for bits 0 and 2. Next, a chunk registered after the switch turns grey on its first finished build, siblings included, while one rented by the current player stays in LOD materials. Then a status change followed by UpdateLOD should move a chunk both ways. Finally, disabling the highlight should request level 2 at squared distance 25 and level 0 at distance 1, and a build after Destroy should not grey anything.

@@ -4,7 +4,9 @@
  * events. Chunklets that turn dirty are added to a pending list. On each Update, one background
  * task scans that list and calls CheckChunkletToBuild on idle chunklets. Their ChunkletBuild event
  * then queues build tasks by priority. OnChunkletBuilt applies the finished mesh on the main
- * thread, gives it LOD materials and raises ChunkletBuiltFinished. A timer tick updates frustum
+ * thread, gives it LOD or grey materials and raises ChunkletBuiltFinished. While the rented-chunk
+ * highlight is on, a chunk is compared with its rent status again on each finished build and on
+ * each UpdateLOD. A timer tick updates frustum
  * visibility. Access to the chunk map and to the pending list is guarded by locking each
  * collection itself. Initialize must run before any chunklet turns dirty, because it creates the
  * pending list.
@@ -66,6 +68,11 @@
         /// </summary>
         private bool _isChunkletInvisibleMode;
         /// <summary>
+        /// True while the highlight of the current player's rented chunks is on, so that chunks
+        /// built or rented later follow it too; read and written only under the chunk map lock.
+        /// </summary>
+        private bool _isRentHighlightMode;
+        /// <summary>
         /// Reference point for LOD distance, set by Initialize and by UpdateLOD.
         /// </summary>
         private Vector3i _playerChunkletPosition;
@@ -146,14 +153,16 @@
 
         /// <summary>
         /// When enabled, chunks not rented by the current player are greyed and rented ones are
-        /// restored; when disabled, every chunk is restored. Null or disposed chunks are skipped
-        /// only in the enabled branch. The IsGrayscale flag set here stops UpdateLOD and
-        /// OnChunkletBuilt from overwriting grey materials with LOD ones.
+        /// restored; when disabled, every chunk is restored. Restored chunks get the materials for
+        /// their current LOD. Null or disposed chunks are skipped only in the enabled branch. The
+        /// mode is remembered, so UpdateLOD and OnChunkletBuilt keep applying it to chunks that
+        /// load or change their rent status later, until it is disabled or Destroy is called.
         /// </summary>
         public void HighlightPlayersRentedChunks(bool enable)
         {
             lock (_chunkletsList)
             {
+                _isRentHighlightMode = enable;
                 foreach (var chunkChunklets in _chunkletsList)
                 {
                     var chunk = chunkChunklets.Key;
@@ -164,71 +173,110 @@
                             continue;
                         }
 
-                        if (chunk.RentStatus != ChunkRentStatus.RentedByCurrentPlayer)
-                        {
-                            chunk.IsGrayscale = true;
-                            SetChunkletsMaterials(chunkChunklets.Value,
-                                _atlasResources.GetGrayscaledMaterialsByAtlasType);
-
-                        }
-                        else
-                        {
-                            SetOriginalChunkMaterial(chunkChunklets);
-                        }
+                        UpdateChunkGrayscale(chunk);
                     }
                     else
                     {
-                        SetOriginalChunkMaterial(chunkChunklets);
-                    }
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Restores base materials with no LOD level, so distance-based materials come back only
-        /// after the next UpdateLOD or rebuild.
-        /// </summary>
-        private void SetOriginalChunkMaterial(KeyValuePair<IChunk, List<IChunklet>> chunkChunklets)
-        {
-            var chunk = chunkChunklets.Key;
-            chunk.IsGrayscale = false;
-            SetChunkletsMaterials(chunkChunklets.Value,
-                atlasType => _atlasResources.GetMaterialByAtlasType(atlasType));
+                        chunk.IsGrayscale = false;
+                    }
+
+                    SetChunkMaterials(chunkChunklets.Value, chunk.IsGrayscale);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Brings the chunk's IsGrayscale flag in line with its rent status and returns true if the
+        /// flag changed, in which case the caller has to refresh the whole chunk. Does nothing
+        /// while the highlight is off or when the chunk is disposed. Must be called under the chunk
+        /// map lock.
+        /// </summary>
+        private bool UpdateChunkGrayscale(IChunk chunk)
+        {
+            if (!_isRentHighlightMode || chunk.IsDisposed)
+            {
+                return false;
+            }
+
+            var isGrayscale = chunk.RentStatus != ChunkRentStatus.RentedByCurrentPlayer;
+            if (chunk.IsGrayscale == isGrayscale)
+            {
+                return false;
+            }
+
+            chunk.IsGrayscale = isGrayscale;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives a freshly built chunklet its materials. If the build reveals that the chunk has to
+        /// turn grey or be restored, its other chunklets are refreshed as well, so that a chunk
+        /// never shows both looks at once.
+        /// </summary>
+        private void ApplyBuiltChunkletMaterials(IChunk chunk, IChunklet chunklet)
+        {
+            lock (_chunkletsList)
+            {
+                List<IChunklet> chunklets;
+                if (UpdateChunkGrayscale(chunk) && _chunkletsList.TryGetValue(chunk, out chunklets))
+                {
+                    SetChunkMaterials(chunklets, chunk.IsGrayscale);
+                    return;
+                }
+            }
+
+            SetChunkletMaterials(chunklet, chunk.IsGrayscale);
+        }
+
+        private void SetChunkMaterials(List<IChunklet> chunklets, bool isGrayscale)
+        {
+            for (var i = 0; i < chunklets.Count; i++)
+            {
+                SetChunkletMaterials(chunklets[i], isGrayscale);
+            }
         }
 
         /// <summary>
         /// AtlasTypes is a bit set over the low 8 bits; one material is fetched per set bit in
         /// ascending bit order. For example, a value of 5 (bits 0 and 2) yields two materials.
+        /// Grey materials have no LOD; all others are fetched for the chunklet's current LOD.
         /// Chunklets without a game object or with no atlas bits are left untouched.
         /// </summary>
-        private void SetChunkletsMaterials(List<IChunklet> chunklets, Func<AtlasType, Material> getFunc)
-        {
-            for (var i = 0; i < chunklets.Count; i++)
-            {
-                var gameObject = chunklets[i].ChunkletGo;
-                if (gameObject == null)
+        private void SetChunkletMaterials(IChunklet chunklet, bool isGrayscale)
+        {
+            var gameObject = chunklet.ChunkletGo;
+            if (gameObject == null)
+            {
+                return;
+            }
+            var atlasTypes = gameObject.AtlasTypes;
+            if (atlasTypes == AtlasType.None)
+            {
+                return;
+            }
+
+            var lod = GetChunkletLOD(chunklet);
+            var materials = new List<Material>();
+            for (var k = 0; k < 8; k++)
+            {
+                var atlasType = (AtlasType) (1 << k);
+                if ((atlasTypes & atlasType) != atlasType)
                 {
                     continue;
                 }
-                var atlasTypes = gameObject.AtlasTypes;
-                if (atlasTypes == AtlasType.None)
-                {
-                    continue;
-                }
-
-                var materials = new List<Material>();
-                for (var k = 0; k < 8; k++)
-                {
-                    var atlasType = (AtlasType) (1 << k);
-                    if ((atlasTypes & atlasType) == atlasType)
-                    {
-                        materials.Add(getFunc((AtlasType) (1 << k)));
-                    }
-                }
-
-                chunklets[i].SetMaterials(materials.ToArray());
-            }
+
+                if (isGrayscale)
+                {
+                    materials.Add(_atlasResources.GetGrayscaledMaterialsByAtlasType(atlasType));
+                }
+                else
+                {
+                    materials.Add(_atlasResources.GetMaterialByAtlasType(atlasType, lod));
+                }
+            }
+
+            chunklet.SetMaterials(materials.ToArray());
         }
 
         /// <summary>
@@ -359,6 +407,7 @@
                     _chunkletsList.Clear();
                     IsAllInitialChunksBuilt = false;
                     _checkChunkletToBuildStarted = false;
+                    _isRentHighlightMode = false;
                     _threadController.Clear(TaskType.BuildChunklet);
                 }
             }
@@ -436,12 +485,9 @@
                 chunkletGO.SetMesh(meshData, chunklet);
                 chunklet.SetChunkletGameObject(chunkletGO);
                 var chunk = _map.GetChunk((Vector2i) chunklet.Position);
-                // Grey chunks keep their grey materials; LOD materials are applied only to normal
-                // chunks.
-                if (!chunk.IsGrayscale)
-                {
-                    SetChunkletLOD(chunklet);
-                }
+                // Materials are set on every build, grey or not, because a new game object has none
+                // yet and a rebuilt mesh may use other atlas types than before.
+                ApplyBuiltChunkletMaterials(chunk, chunklet);
 
                 OnChunkletBuiltFinished(chunklet.Position);
                 if (_isChunkletInvisibleMode)
@@ -520,8 +566,9 @@
         }
 
         /// <summary>
-        /// Stores the new player position first, because SetChunkletLOD reads it, and then
-        /// refreshes materials for all non-grey chunks.
+        /// Stores the new player position first, because GetChunkletLOD reads it, and then
+        /// refreshes materials for all non-grey chunks. While the highlight is on, chunks whose
+        /// rent status has changed are greyed or restored here as well.
         /// </summary>
         public void UpdateLOD(Vector3i playerChunkletPosition)
         {
@@ -530,11 +577,12 @@
             {
                 foreach (var keyPair in _chunkletsList)
                 {
-                    if (keyPair.Key.IsGrayscale) continue;
-                    foreach (IChunklet chunklet in keyPair.Value)
-                    {
-                        SetChunkletLOD(chunklet);
-                    }
+                    var chunk = keyPair.Key;
+                    var isGrayscaleChanged = UpdateChunkGrayscale(chunk);
+                    // Grey materials do not depend on distance, so a chunk that was already grey
+                    // needs no refresh.
+                    if (chunk.IsGrayscale && !isGrayscaleChanged) continue;
+                    SetChunkMaterials(keyPair.Value, chunk.IsGrayscale);
                 }
             }
         }
@@ -542,29 +590,11 @@
         /// <summary>
         /// LOD is half the chunklet distance, truncated; for example, a squared distance of 25
         /// gives sqrt 5, then 2.5, then LOD 2, and a neighbouring chunklet at distance 1 gets LOD
-        /// 0. Material selection per atlas bit matches SetChunkletsMaterials.
-        /// </summary>
-        private void SetChunkletLOD(IChunklet chunklet)
-        {
-            var lod = (int)(MathU.Sqrt(chunklet.Position.DistanceSquared(_playerChunkletPosition)) * 0.5f);
-            var gameObject = chunklet.ChunkletGo;
-            if (gameObject == null) return;
-            var atlasTypes = gameObject.AtlasTypes;
-            if (atlasTypes == AtlasType.None)
-            {
-                return;
-            }
-
-            var materials = new List<Material>();
-            for (var k = 0; k < 8; k++)
-            {
-                var atlasType = (AtlasType) (1 << k);
-                if ((atlasTypes & atlasType) == atlasType)
-                {
-                    materials.Add(_atlasResources.GetMaterialByAtlasType(atlasType, lod));
-                }
-            }
-            chunklet.SetMaterials(materials.ToArray());
+        /// 0.
+        /// </summary>
+        private int GetChunkletLOD(IChunklet chunklet)
+        {
+            return (int)(MathU.Sqrt(chunklet.Position.DistanceSquared(_playerChunkletPosition)) * 0.5f);
         }
     }
 }
